Sukuna's overview text repeats facts that belong to individual skills: the names Dismantle, Cleave, Grand Dismantle, World Split and Malevolent Shrine, plus the shrine's cost, radius and duration. Each of these is typed twice, once in the overview and once in the skill's own entry. If a skill is renamed or the shrine is retuned, one copy can easily be missed, and the guide page then contradicts itself. Each shared name and figure should be written once, so both texts always agree. The text players see today must stay exactly as it is.

Register hands LanguageAPI a long run of literal strings. The overview under CODEX_SUKUNA_DESCRIPTION is an opening sentence and four hints joined by blank lines. Four of those hints summarise skills that also have their own _NAME and _DESCRIPTION pair further down. So the same facts appear in two places. "Dismantle" appears as a hint and as CODEX_SUKUNA_DISMANTLE_NAME. "Hold Cleave to chant … Grand Dismantle … World Split" appears as a hint and again across CODEX_SUKUNA_CLEAVE_NAME and CODEX_SUKUNA_CLEAVE_DESCRIPTION. The last hint repeats three figures from CODEX_SUKUNA_SHRINE_DESCRIPTION: the shrine costs 90% of your Cursed Energy, reaches 35 m and lasts 12 seconds.

The header comment already admits that the figures are plain text and that a change to a skill needs its text changed by hand. I can't fix that part from here. The numbers belong to the skill code, and this file has no link to it. What I can fix is the duplication inside this file. Today, retuning the shrine means editing its description and then remembering that the overview quotes the same numbers. Renaming a skill means editing its _NAME entry and then finding every place the overview mentions it. Nothing points from one copy to the other. The guide shows the name, the subtitle and every skill pair together, so a missed copy puts two different numbers on one page.

My plan is a small block of private constants at the top of the class. It holds the five skill names the overview mentions (DismantleName, CleaveName, GrandDismantleName, WorldSplitName, ShrineName) and the three shrine figures (ShrineCostPercent, ShrineRadius, ShrineSeconds). Both the overview and the matching skill entries then build their text from those constants through interpolated strings. The _NAME entries for Dismantle, Cleave and the shrine pass the constant directly. The strings LanguageAPI receives stay the same, character for character.

I am limiting this to facts that really are the same fact. Cleave and Torrent both cost 22 Cursed Energy, and Fuga, Blade Wall and Ten Shadows all cost 70. That may be a coincidence of tuning. Tying them to one constant would mean that retuning Fuga silently changes Blade Wall's text, which is a new kind of drift rather than a fix. World Split and Blade Wall both say 6200% damage, and the same reasoning applies. The rule is narrow: a value gets a constant only when the overview restates it from a single skill.

I considered one alternative: build the overview at runtime by reading the skill names back through Language.GetString, the way SukunaGuide reads them. That depends on registration order and on LanguageAPI having applied the earlier keys by the time the overview is built. It would also make the overview's English depend on whatever language is active, while the hint sentences around it stay English. Compile-time constants avoid both problems and keep Register a plain sequence of Add calls.

I am keeping every value in the constants an integer. String interpolation formats with the current culture. For positive integers under a thousand that prints plain digits in every culture, so 90, 35 and 12 come out as they do now. A float such as the 1.86 second Fuga charge or the 2.5 second stance build-up could print as "1,86" on a German or French system, so those figures stay literal. None of them is repeated in the overview anyway. I am writing that reason into the comment above the constants so nobody later moves a float into the block.

Here is one example. The last overview hint today is the literal "< ! > Malevolent Shrine costs 90% of your Cursed Energy and cuts every enemy within 35 m for 12 seconds." Afterwards it is $"< ! > {ShrineName} costs {ShrineCostPercent}% of your Cursed Energy and cuts every enemy within {ShrineRadius} m for {ShrineSeconds} seconds." With "Malevolent Shrine", 90, 35 and 12, that yields the same sentence. If ShrineRadius later becomes 40, the overview and the shrine's description both read "within 40 m", where today only the copy someone remembered would change. Likewise "Hold {CleaveName} to chant: stop after a line for {GrandDismantleName}, hold to the seal for {WorldSplitName}." still reads "Hold Cleave to chant: stop after a line for Grand Dismantle, hold to the seal for World Split."

Two comments need care. The Cleave comment says the description is joined from four literals with no separator added. Two of those pieces become interpolated strings, so "literals" turns into "pieces". The point about each piece carrying its own trailing space still holds, and I am keeping every trailing space where it is. The header gains a sentence saying that names and figures the overview repeats are held once in constants. Its existing warning, that the text is not tied to the skills' actual values, stays, because it is still true.

Some things stay untouched. No key changes spelling, so SukunaGuide's prefix lookups keep working. The format strings with {0} and {1} slots stay ordinary literals. If I accidentally turned one of them into an interpolated string, C# would read {0} as a hole, so I am leaving those Add calls alone. Register keeps its parameterless static signature, which matters because it is passed as a method group to JujutsuStartup.Step("Sukuna's text", SukunaLanguage.Register). A parameter, even an optional one, would break that conversion.

A test should pin down that every registered string comes out the same as today. Since the game's Language class isn't available outside the game, the practical check is to compare the built strings for CODEX_SUKUNA_DESCRIPTION, CODEX_SUKUNA_CLEAVE_DESCRIPTION and CODEX_SUKUNA_SHRINE_DESCRIPTION against the current literals. That would be done by capturing what Register passes, or by asserting on the same expressions. A second check worth having is that the overview contains the shrine description's radius and duration as substrings. That keeps the promise true if someone later writes a number back in as a literal.

The change touches six places in the file: the header comment, the new constant block, the overview, the Cleave pair, the Dismantle name, and the Shrine pair. Every one of them serves the same goal of stating each repeated fact once. Callers see no difference.

@@ -3,7 +3,8 @@
  * SukunaGuide reads the name, the subtitle and each skill's _NAME and _DESCRIPTION pair back
  * through Language.GetString, so the key spellings in both places must agree. The figures in the
  * descriptions are plain text, and nothing in this file ties them to the skills' actual values, so
- * a change to a skill needs its text changed by hand.
+ * a change to a skill needs its text changed by hand. Where the overview repeats a skill's name or
+ * figure, that value is held once in a constant below, so both texts change together.
  */
 using R2API;
 
@@ -15,6 +16,18 @@
     /// </summary>
     internal static class SukunaLanguage
     {
+        // Names and figures that the overview repeats from a skill's own entry. Each is written
+        // once here so the overview cannot drift from the skill it summarises. Only integers are
+        // kept this way: an interpolated float takes the player's culture and could print 1,86.
+        private const string DismantleName = "Dismantle";
+        private const string CleaveName = "Cleave";
+        private const string GrandDismantleName = "Grand Dismantle";
+        private const string WorldSplitName = "World Split";
+        private const string ShrineName = "Malevolent Shrine";
+        private const int ShrineCostPercent = 90;
+        private const int ShrineRadius = 35;
+        private const int ShrineSeconds = 12;
+
         internal static void Register()
         {
             // The name and subtitle form the first line of the guide page, joined by a dash.
@@ -25,9 +38,9 @@
             LanguageAPI.Add("CODEX_SUKUNA_DESCRIPTION",
                 "Ryomen Sukuna, the King of Curses, spends Cursed Energy on his cutting techniques and wins it back with his fists.\n\n" +
                 "< ! > Landed punches restore Cursed Energy; every fourth punch also throws a flying slash.\n\n" +
-                "< ! > Dismantle has its own key and a magazine of blades that refills over time.\n\n" +
-                "< ! > Hold Cleave to chant: stop after a line for Grand Dismantle, hold to the seal for World Split.\n\n" +
-                "< ! > Malevolent Shrine costs 90% of your Cursed Energy and cuts every enemy within 35 m for 12 seconds.");
+                $"< ! > {DismantleName} has its own key and a magazine of blades that refills over time.\n\n" +
+                $"< ! > Hold {CleaveName} to chant: stop after a line for {GrandDismantleName}, hold to the seal for {WorldSplitName}.\n\n" +
+                $"< ! > {ShrineName} costs {ShrineCostPercent}% of your Cursed Energy and cuts every enemy within {ShrineRadius} m for {ShrineSeconds} seconds.");
             LanguageAPI.Add("CODEX_SUKUNA_OUTRO_FLAVOR", "..and so he left, his appetite unsated.");
             LanguageAPI.Add("CODEX_SUKUNA_OUTRO_FAILURE", "..and so he vanished, a curse sealed away once more.");
 
@@ -41,15 +54,15 @@
             LanguageAPI.Add("CODEX_SUKUNA_JAB_DESCRIPTION",
                 "Punch for 200%, 220% and 260% damage, then finish for 460% damage and throw a slash 9 m ahead for 60% damage. " +
                 "Landed punches restore 9 to 12.6 Cursed Energy. In the Heian form each blow is followed by a low cut for 35% of its damage.");
-            LanguageAPI.Add("CODEX_SUKUNA_CLEAVE_NAME", "Cleave");
+            LanguageAPI.Add("CODEX_SUKUNA_CLEAVE_NAME", CleaveName);
             // The chant lines are escaped quotes inside the C# string. The description is joined
-            // from four literals with no separator added, so each piece carries its own trailing
-            // space.
+            // from four pieces with no separator added, so each piece carries its own trailing
+            // space; the last two take the finisher names from the constants the overview uses.
             LanguageAPI.Add("CODEX_SUKUNA_CLEAVE_DESCRIPTION",
                 "Costs 22 Cursed Energy. Tap to cut the aimed enemy within 36 m for 750% damage. " +
                 "Hold to chant \"Scale of the Dragon\", \"Recoil\", \"Twin Meteors\", paying for each line: " +
-                "release after a paid line for Grand Dismantle, a falling blade along 90 m for 2000% damage; " +
-                "hold to the seal for World Split, a 120 m cut for 6200% damage. Longer chants lengthen the cooldown.");
+                $"release after a paid line for {GrandDismantleName}, a falling blade along 90 m for 2000% damage; " +
+                $"hold to the seal for {WorldSplitName}, a 120 m cut for 6200% damage. Longer chants lengthen the cooldown.");
             LanguageAPI.Add("CODEX_SUKUNA_WATERBEAM_NAME", "Torrent");
             LanguageAPI.Add("CODEX_SUKUNA_WATERBEAM_DESCRIPTION",
                 "Costs 22 Cursed Energy. Hold to fire a 55 m jet of water for 1600% damage per second while the reservoir lasts " +
@@ -72,14 +85,16 @@
             LanguageAPI.Add("CODEX_SUKUNA_TENSHADOWS_DESCRIPTION",
                 "Borrowed body only. Costs 70 Cursed Energy. Summon Mahoraga, already adapted to the World Slash, to fight beside you. " +
                 "One shadow at a time.");
-            LanguageAPI.Add("CODEX_SUKUNA_DISMANTLE_NAME", "Dismantle");
+            LanguageAPI.Add("CODEX_SUKUNA_DISMANTLE_NAME", DismantleName);
             LanguageAPI.Add("CODEX_SUKUNA_DISMANTLE_DESCRIPTION",
                 "Side key. Costs 3 Cursed Energy and a blade. Tap to send a cut down your aim for 100% damage; hold to keep cutting. " +
                 "Holds 6 blades, one more per level, and reloads faster as you level.");
-            LanguageAPI.Add("CODEX_SUKUNA_SHRINE_NAME", "Malevolent Shrine");
+            LanguageAPI.Add("CODEX_SUKUNA_SHRINE_NAME", ShrineName);
+            // Cost, radius and duration are the overview's figures too, so they come from the
+            // shared constants; the damage and cast time appear only here and stay literal.
             LanguageAPI.Add("CODEX_SUKUNA_SHRINE_DESCRIPTION",
-                "Domain key. Costs 90% of your Cursed Energy. A 3 second rooted cast raises the shrine, which cuts every enemy " +
-                "within 35 m for 375% damage per second for 12 seconds. Upkeep can hold it longer; press the key again to close it " +
+                $"Domain key. Costs {ShrineCostPercent}% of your Cursed Energy. A 3 second rooted cast raises the shrine, which cuts every enemy " +
+                $"within {ShrineRadius} m for 375% damage per second for {ShrineSeconds} seconds. Upkeep can hold it longer; press the key again to close it " +
                 "early and get back the unused time.");
             LanguageAPI.Add("CODEX_SUKUNA_STANCE_NAME", "Blade Skating");
             LanguageAPI.Add("CODEX_SUKUNA_STANCE_DESCRIPTION",
